The file-system and network reports only cover what the domain list and the cluster node know about. If a node's config holds a public IP for a file system missing from the domain list, or a network the cluster node does not have, the report drops it silently. Those mismatches are exactly what someone reading a support bundle needs to see. Each of the two reports should end with a section naming such file systems or networks and the details each affected node holds. Reports with no mismatch must read exactly as they do today.

The writer receives two independent views of the same system. One is the list of node and config pairs, the other is the domain list, and the caller passes them as separate arguments when it constructs the writer. The network report gets a third view, the cluster node. Nothing in that arrangement guarantees that the views agree, and the report is most useful when they do not.

Today the file-system report is driven entirely from the domain side. The comment on myDomains says each domain is rendered as its own file-system section, and GetFilesystemsText calls WriteFilesystemsText and returns the buffer straight away. A public IP on a node is therefore reached only through a domain that asks for it. If no domain carries its DomainId, nothing prints it and nothing says that it was skipped.

The network report has the same shape. It prints the count of theGatewayClusterNode.Networks and then works through that collection under a lock. WriteNetworksText also declares a HashSet named aHandledIDs at its top. It is probably filled with the ID of each cluster network as its table is written, and the method ends right after the lock without using it for anything. That looks like the first half of the very check that is missing here, so I want to finish it.

Take a cluster node with networks 1 and 2, and one node whose config holds networks 1, 2 and 7. The present text starts with "Networks (2)", gives the tables for 1 and 2, and stops. Network 7 appears nowhere. With the new code the same text is followed by "Networks missing from the cluster network list (1)", a title "NetworkID <7>", the node's label, and its interface, VLAN and parent interface ID.

The file-system case matters at least as much, because the domain list is probably collected by a request of its own that can fail while the nodes still answer. With an empty domain list and one node that holds a public IP for some file system, no section describes that IP at present. The new code writes "File systems missing from the domain list (1)", then a title with the FSID, then the node with its hostname, DNS, VIP setting, IP count and each address in use.

I considered folding the unmatched entries into the existing tables. For networks that would mean tables with no name and no cluster-level VLAN in the title, and the heading count would no longer be the number of cluster networks. A separate section with its own count keeps the meaning of the present heading and makes the mismatch obvious at a glance. It also leaves the table code alone.

For the layout I prefer the indented list over a table. A table needs a measuring pass for its columns, and repeating that for a handful of stray entries would be a lot of code for little gain. WriteListItem and WriteListItemWithKey need no widths, and a list lets me show only the nodes that hold the entry. A node that lacks it has nothing to report in this section, so rows of "N/A" would just be noise.

Finding the unmatched IDs is a set difference: take the IDs from every non-null config, skip null items, and subtract the known ones. Except from LINQ does this and also returns each ID once, so a network held by three nodes produces one title with three nodes under it. It costs one new import. The alternative is two nearly identical nested loops with a HashSet each, which is longer without being clearer.

Once I have an ID I go back through GetPublicIPs and GetServerNetworks rather than gathering the items in a second way. According to its comment, GetServerNetworks works like GetPublicIPs: one triple per server in order, with the first non-null match or null. Reusing them keeps the node order the same as in the tables and gives duplicates on one node the same treatment, which is that the first one wins. The new loops only have to pass over the null results.

The unmatched networks are read from the stored configs, not from the cluster node's collection, so I write them after the lock is released. There is no reason to keep other code waiting on that collection while this part is formatted. The present comment says the lock covers all rendering until the text is complete, which stops being true, so it has to say that the lock covers the cluster tables only. The file header and the myDomains comment need a sentence each as well.

When nothing is unmatched, both new methods return before they write a single character, not even a newline. That is what keeps today's text intact for a consistent system, and it matters because the caller turns the returned string directly into bytes. When there is a mismatch, the existing text still comes first and the new section follows it, so the only change a caller notices is extra text at the end.

Within a file system, an IP slot whose PublicIP is 0 is skipped, since a zero address has nothing to show. The remaining slots keep their index in the label, so an address in slot 2 reads as "IP[2]" even if slots 0 and 1 are empty. Addresses and masks go through GetFsIPString and GetFsMaskString, which means a value that cannot be converted falls back to its raw number as it does for GetFsIPString's other uses.

One thing still has to be checked: whether a node's config can contain unused entries that are not null but carry a default ID. If so, they would show up here as a file system or network that the cluster does not know. I do not want to filter on a guess, because a wrong filter would hide the very entries this section exists to reveal. If such placeholders turn out to be real, skipping them belongs in the query that collects the IDs.

A test should pin down three cases for each report. With matching views, the text equals today's exactly. With one unmatched ID held by two of three nodes, the section counts 1, shows one title and lists those two nodes in their config order. With a null config among the nodes, the collection of IDs passes over it without throwing. For file systems I would add an empty domain list, and an entry with a zero slot between two used ones to fix the index labels.

@@ -1,7 +1,9 @@
 /*
  * Renders network configuration gathered from server nodes as plain-text reports: an error
  * summary, one public-IP table set per file system, one interface table per cluster network, and
- * an indented per-node listing of interfaces. The constructor stores a list of (node, config)
+ * an indented per-node listing of interfaces. File systems and networks that appear in a node's
+ * config, but not in the domain list or on the cluster node, are listed after the tables of
+ * their report. The constructor stores a list of (node, config)
  * pairs, where a config may be null, along with the domain list. Each Get...Text method fills a
  * fresh AsciiWriter and returns its text, so the calls share no output and can come in any order.
  * Each table is built in two passes over the same rows: the first widens each column to fit its
@@ -12,6 +14,7 @@
 using TALDERIX.TALDERIXApp.ManagementAPI.Gateway;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace Calbezo.Tools.BraroTix.UserControls
@@ -26,7 +29,8 @@
         /// </summary>
         List<Tuple<ServerNode, GatewayNetworkConfig>> myServerNetworkConfigs;
         /// <summary>
-        /// Domains, each rendered as its own file-system section.
+        /// Domains, each rendered as its own file-system section. Public IPs whose DomainId matches
+        /// none of them are listed after those sections.
         /// </summary>
         List<GatewayDomain> myDomains;
 
@@ -112,6 +116,7 @@
         {
             AsciiWriter aWriter = new AsciiWriter();
             WriteFilesystemsText(aWriter);
+            WriteUnlistedFilesystemsText(aWriter);
 
             return aWriter.Buffer.ToString();
         }
@@ -344,6 +349,75 @@
         }
         
         /// <summary>
+        /// Lists the public IPs that nodes hold for file systems missing from myDomains. Only nodes
+        /// with such an entry are shown. Nothing at all is written when every public IP belongs to
+        /// a known domain.
+        /// </summary>
+        void WriteUnlistedFilesystemsText(AsciiWriter theWriter)
+        {
+            // Except also removes duplicates, so a file system held by several nodes gets one title.
+            List<Guid> aDomainIDs = myServerNetworkConfigs
+                .Select(aPair => aPair.Item2)
+                .Where(aConfig => aConfig != null)
+                .SelectMany(aConfig => aConfig.PublicIPs)
+                .Where(aItem => aItem != null)
+                .Select(aItem => aItem.DomainId)
+                .Except(myDomains.Select(aDomain => aDomain.DomainId))
+                .ToList();
+
+            if (aDomainIDs.Count == 0)
+            {
+                return;
+            }
+
+            int aLineLength = 80;
+
+            theWriter.NewLine(1);
+            theWriter.Buffer.Append($"File systems missing from the domain list ({aDomainIDs.Count})");
+            theWriter.NewLine(1);
+
+            foreach (Guid aDomainID in aDomainIDs)
+            {
+                theWriter.NewLine(1);
+                theWriter.WriteTitle($"FSID <{aDomainID}>", aLineLength);
+                theWriter.NewLine(1);
+
+                foreach (var aTuple in GetPublicIPs(aDomainID))
+                {
+                    GatewayPublicIP aPublicIP = aTuple.Item2;
+
+                    if (aPublicIP == null)
+                    {
+                        continue;
+                    }
+
+                    theWriter.WriteListItem(0, GetNodeString(aTuple.Item1));
+                    theWriter.WriteListItemWithKey(1, myFsColumnHeaderHostname, aPublicIP.HostName);
+                    theWriter.WriteListItemWithKey(1, myFsColumnHeaderDns, GetFsIPString(aPublicIP.Dns));
+                    theWriter.WriteListItemWithKey(1, myFsColumnHeaderVipTransferAll, aPublicIP.VipTransferAll.ToString());
+                    theWriter.WriteListItemWithKey(1, myFsColumnHeaderIPCount, ClusterNetworkConfig.GetPublicIPCount(aPublicIP).ToString());
+
+                    for (int j = 0; j < aPublicIP.IPs.Length; j++)
+                    {
+                        GatewayPublicIPItem aPublicIPItem = aPublicIP.IPs[j];
+
+                        // An unused slot is skipped, but the others keep their own index.
+                        if (aPublicIPItem.PublicIP == 0)
+                        {
+                            continue;
+                        }
+
+                        theWriter.WriteListItemWithKey(1, $"IP[{j}]", GetFsIPString(aPublicIPItem.PublicIP));
+                        theWriter.WriteListItemWithKey(2, myFsColumnHeaderNetwork, aPublicIPItem.NetworkId.ToString());
+                        theWriter.WriteListItemWithKey(2, myFsColumnHeaderNetmask, GetFsMaskString(aPublicIPItem.PublicNetmask));
+                        theWriter.WriteListItemWithKey(2, myFsColumnHeaderFsMask, GetFsMaskString(aPublicIPItem.FilesystemNetmask));
+                        theWriter.WriteListItemWithKey(2, myFsColumnHeaderGateway, GetFsIPString(aPublicIPItem.Gateway));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes the value, cast to 32 bits, to Common.GetIPAddressFromServerName. If that call
         /// throws, the raw decimal number is shown instead.
         /// </summary>
@@ -420,9 +494,9 @@
         {
             HashSet<Int32> aHandledIDs = new HashSet<Int32>();
 
-            // The lock on the Networks collection is held for the whole enumeration and all
-            // rendering, so other code that locks the same collection waits until this text is
-            // complete.
+            // The lock on the Networks collection is held while the cluster networks are enumerated
+            // and rendered, so other code that locks the same collection waits until those tables
+            // are complete. The unlisted networks come from the stored configs and need no lock.
             lock (theGatewayClusterNode.Networks)
             {
                 theWriter.Buffer.Append($"Networks ({theGatewayClusterNode.Networks.Count})");
@@ -542,6 +616,59 @@
                     theWriter.WriteHorizontalTableLine(aColumnWidths);
                 }
             }
+
+            WriteUnlistedNetworksText(aHandledIDs, theWriter);
+        }
+
+        /// <summary>
+        /// Lists the networks that nodes hold but whose ID is not in theListedIDs. Only nodes with
+        /// such a network are shown. Nothing at all is written when every network is listed.
+        /// </summary>
+        void WriteUnlistedNetworksText(HashSet<Int32> theListedIDs, AsciiWriter theWriter)
+        {
+            // Except also removes duplicates, so a network held by several nodes gets one title.
+            List<Int32> aNetworkIDs = myServerNetworkConfigs
+                .Select(aPair => aPair.Item2)
+                .Where(aConfig => aConfig != null)
+                .SelectMany(aConfig => aConfig.Networks)
+                .Where(aItem => aItem != null)
+                .Select(aItem => aItem.NetworkId)
+                .Except(theListedIDs)
+                .ToList();
+
+            if (aNetworkIDs.Count == 0)
+            {
+                return;
+            }
+
+            int aLineLength = 80;
+
+            theWriter.NewLine(1);
+            theWriter.Buffer.Append($"Networks missing from the cluster network list ({aNetworkIDs.Count})");
+            theWriter.NewLine(1);
+
+            foreach (Int32 aNetworkID in aNetworkIDs)
+            {
+                theWriter.NewLine(1);
+                theWriter.WriteTitle($"NetworkID <{aNetworkID}>", aLineLength);
+                theWriter.NewLine(1);
+
+                foreach (var aTriple in GetServerNetworks(aNetworkID))
+                {
+                    GatewayNetworkConfig aNetworkConfig = aTriple.Item2;
+                    GatewayNetwork aNetwork = aTriple.Item3;
+
+                    if (aNetwork == null)
+                    {
+                        continue;
+                    }
+
+                    theWriter.WriteListItem(0, GetNodeString(aTriple.Item1));
+                    theWriter.WriteListItemWithKey(1, myNetworkColumnHeaderInterface, GetInterfaceString(aNetworkConfig, aNetwork.InterfaceIndex));
+                    theWriter.WriteListItemWithKey(1, myNetworkColumnHeaderVlan, GetVlanString(aNetworkConfig, aNetwork.InterfaceIndex));
+                    theWriter.WriteListItemWithKey(1, myNetworkColumnHeaderParent, GetParentIdString(aNetworkConfig, aNetwork.InterfaceIndex));
+                }
+            }
         }
 
         /// <summary>
